The contractor picker cannot be driven from the keyboard. After typing a symbol, name or NIP, the user has to reach for the mouse to press the search button. Then they have to double-click a row, or click Wybierz, to take the result. The form is opened from several places in the program whenever a contractor is needed, so the extra mouse trips add up.

Wanted: pressing Enter in any criteria field, including the group list, runs the search. Pressing Enter on a highlighted result row chooses that contractor and closes the form, just as a double-click does.

Today the form offers exactly two ways to start a search and two ways to pick a result. A search starts from the magnifier button, whose click handler calls WypelnijKontrahenta, or after a contractor is added through btnDodaj, since DodajKontrahenta also calls WypelnijKontrahenta. A contractor is taken either by double-clicking a grid row, in grcKontrahenci_MouseDoubleClick, or by pressing the base form's save button, relabelled Wybierz, which reads the current row of spkntKontrahentPobierzBindingSource. Nothing reacts to the keyboard. The text edits frtxtSymbol, frtxtNazwa and frtxtNIP, the lookup frintGrupa and the grid view grvKontrahenci have no key handlers wired in InitializeComponent. A user who types "ABC" into the symbol field and presses Enter therefore gets no search. Unless the base form assigns an AcceptButton, nothing happens at all. That still has to be checked, but it is probably not the case, because this form would then be selecting with empty criteria.

The gap is purely in the wiring. The search routine and the selection logic already exist and work. So the natural shape is to route Enter into the same code paths rather than invent new ones. For the criteria fields that means a single shared KeyDown handler, Kryteria_KeyDown, that calls WypelnijKontrahenta. Four separate handlers would differ only in their names. For the grid it means a KeyDown handler on grvKontrahenci that picks the focused row.

I considered putting the whole thing into an override of the form's key processing, catching Enter there and deciding by ActiveControl. With DevExpress editors the active control is usually an inner text box owned by the editor, not the TextEdit itself, so the dispatch would be fragile. The grid's auto-filter row makes it worse, because it hosts its own editors. Per-control KeyDown handlers are explicit and local, and they match how every other event in this form is wired in the designer section.

The double-click handler currently does three things inline. It checks that the row handle is non-negative, reads kh_Id from the typed row returned by GetDataRow, and sets DialogResult to OK. Enter on the grid needs exactly the same steps with a different row handle. So I move them into a private WybierzWiersz(int rowHandle) and have both handlers call it. The double-click handler keeps its hit test through control.PointToClient(MousePosition) unchanged. It just passes info.RowHandle on, and the negative-handle guard now lives in the helper. The comments about negative handles and about DialogResult closing the modal form move with the code, so they stay true.

Picking via Enter uses grvKontrahenci.FocusedRowHandle, not the binding source position that the Wybierz button reads. Grid row handles and the typed row from GetDataRow are already what the double-click path trusts. Using the same source keeps the two grid gestures identical even when the user has sorted or filtered the view. The Wybierz button stays as it is. Its behaviour is not part of this request.

The auto-filter row is the main edge case on the grid side. The view has ShowAutoFilterRow set, and when that row is focused its handle is negative. Enter there must keep its ordinary meaning of applying the filter and must not close the form. The grid handler therefore acts only when FocusedRowHandle is zero or more. Only then does it set Handled and SuppressKeyPress and call WybierzWiersz. With a negative handle the key is left alone. The helper's own guard would also refuse such a handle, but the early check keeps the key from being swallowed. Modifier combinations such as Ctrl+Enter are ignored in both handlers, so only a plain Enter triggers anything.

The group lookup needs its own care. While its drop-down is open, Enter is how the user confirms a group. Starting a search at that moment would be surprising, and the lookup's value might not be committed yet. So when sender is frintGrupa and frintGrupa.IsPopupOpen is true, the criteria handler returns without doing anything. With the popup closed, Enter in the lookup searches like in the text fields, using the group's current EditValue through the existing conversion in WypelnijKontrahenta.

For keyboard use to actually flow, a search started with Enter should leave the user somewhere a second Enter can pick from. After WypelnijKontrahenta returns, if grvKontrahenci.RowCount is greater than zero, the handler focuses grcKontrahenci. It also sets FocusedRowHandle to GetVisibleRowHandle(0), so the first visible row is highlighted whatever sort order the user chose. If the search finds nothing, or fails and shows its error through Cl_Common.Messages.Error, the focus stays in the criteria field so the user can correct the input. This focus move happens only for the keyboard path. The magnifier button keeps doing just the search, as its handler shows.

A worked example. Suppose symbol "ABC" and empty name, NIP and group. Under the present lines, pressing Enter in frtxtSymbol does nothing. Under the new lines it calls the adapter's Fill with 0, "ABC", "", "", 0 and grupaId 0, since frintGrupa.EditValue is null. That is exactly what the magnifier button sends. If one row comes back, the grid receives focus with that row highlighted. A second Enter sets vrcKhId to its kh_Id and DialogResult to OK, and the caller's read of ID returns that value. A second example: NIP typed as "123-456-78 90" with Enter. The existing stripping still applies, so "1234567890" is sent, because the handler goes through WypelnijKontrahenta rather than its own Fill call.

Setting SuppressKeyPress alongside Handled matters on the text fields. Without it the Enter keystroke still produces a KeyPress, which on a single-line edit typically sounds the system beep. With both set, the search runs silently. On the grid the same pair prevents the view from treating Enter as navigation after the form has already decided to close.

Callers create the form in a using block, show it, and then read ID. Double-click and Wybierz keep the same path to ID, and Enter ends in the same DialogResult OK, so every existing call site keeps getting the same value for the same choice. The comment on ID names double-click and the Wybierz button as the only ways to choose. I extend it to mention Enter on a grid row, otherwise it would become false.

The designer section needs only subscriptions. Kryteria_KeyDown is attached to frtxtSymbol, frtxtNazwa, frtxtNIP and frintGrupa, and grvKontrahenci_KeyDown to the grid view. Each goes next to the control's existing property assignments, in the same new-EventHandler style the file already uses, here with KeyEventHandler. No new imports are needed: KeyEventArgs, KeyEventHandler and Keys come from System.Windows.Forms, which is already imported, and IsPopupOpen, FocusedRowHandle, RowCount and GetVisibleRowHandle belong to the DevExpress types the file already uses.

A test should pin down three behaviours. Enter in a criteria field fills the result table with the same criteria the button would send. Enter on a focused data row leaves ID equal to that row's kh_Id with DialogResult OK. Enter while the auto-filter row is focused leaves ID at 0 and the form open. The existing tests that read ID after a choice, and expect 0 after a cancel, should pass unchanged, since neither path changes what ID returns.

@@ -120,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Wyszukanie kontrahentów po naciśnięciu Enter w polu kryteriów.
+        /// </summary>
+        private void Kryteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // With the group list open, Enter only confirms the chosen group.
+            if (sender == this.frintGrupa && this.frintGrupa.IsPopupOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.WypelnijKontrahenta();
+
+            // After a search with results the grid takes the focus on its first visible row, so a
+            // second Enter picks it. Without results the focus stays in the criteria.
+            if (this.grvKontrahenci.RowCount > 0)
+            {
+                this.grcKontrahenci.Focus();
+                this.grvKontrahenci.FocusedRowHandle = this.grvKontrahenci.GetVisibleRowHandle(0);
+            }
+        }
+
         #region Przyciski na formularzu
 
         /// <summary>
@@ -141,15 +170,40 @@
                 // The hit test uses the current cursor position, converted into the coordinates of
                 // the grid that raised the event, rather than e.Location.
                 GridHitInfo info = this.grvKontrahenci.CalcHitInfo(control.PointToClient(MousePosition));
-                // Header, auto-filter row and empty-area hits give a negative row handle, so only
-                // a data row can be picked.
-                if (info.RowHandle >= 0)
+                this.WybierzWiersz(info.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Wybór kontrahenta klawiszem Enter na zaznaczonym wierszu w siatce.
+        /// </summary>
+        private void grvKontrahenci_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // In the auto-filter row the handle is negative and Enter keeps applying the filter.
+                if (this.grvKontrahenci.FocusedRowHandle >= 0)
                 {
-                    this.vrcKhId = ((DS_Kontrahent.sp_knt_KontrahentPobierzRow)this.grvKontrahenci.GetDataRow(info.RowHandle)).kh_Id;
-                    // Setting DialogResult closes the modal form. The caller reads the choice
-                    // through ID.
-                    this.DialogResult = DialogResult.OK;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.WybierzWiersz(this.grvKontrahenci.FocusedRowHandle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętanie kontrahenta z podanego wiersza siatki i zamknięcie formularza.
+        /// </summary>
+        private void WybierzWiersz(int rowHandle)
+        {
+            // Header, auto-filter row and empty-area hits give a negative row handle, so only
+            // a data row can be picked.
+            if (rowHandle >= 0)
+            {
+                this.vrcKhId = ((DS_Kontrahent.sp_knt_KontrahentPobierzRow)this.grvKontrahenci.GetDataRow(rowHandle)).kh_Id;
+                // Setting DialogResult closes the modal form. The caller reads the choice
+                // through ID.
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -261,7 +315,8 @@
         {
             get
             {
-                // This is 0 until a row is chosen by double click or by the Wybierz button.
+                // This is 0 until a row is chosen by double click, by Enter on a grid row or by the
+                // Wybierz button.
                 return this.vrcKhId;
             }
         }
@@ -441,6 +496,7 @@
             this.frintGrupa.Properties.ValueMember = "grk_Id";
             this.frintGrupa.Size = new Size(170, 20);
             this.frintGrupa.TabIndex = 7;
+            this.frintGrupa.KeyDown += new KeyEventHandler(this.Kryteria_KeyDown);
             //
             // spkntGrupaPobierzBindingSource
             //
@@ -458,6 +514,7 @@
             this.frtxtNIP.Name = "frtxtNIP";
             this.frtxtNIP.Size = new Size(170, 20);
             this.frtxtNIP.TabIndex = 5;
+            this.frtxtNIP.KeyDown += new KeyEventHandler(this.Kryteria_KeyDown);
             //
             // frtxtNazwa
             //
@@ -465,6 +522,7 @@
             this.frtxtNazwa.Name = "frtxtNazwa";
             this.frtxtNazwa.Size = new Size(330, 20);
             this.frtxtNazwa.TabIndex = 3;
+            this.frtxtNazwa.KeyDown += new KeyEventHandler(this.Kryteria_KeyDown);
             //
             // frtxtSymbol
             //
@@ -472,6 +530,7 @@
             this.frtxtSymbol.Name = "frtxtSymbol";
             this.frtxtSymbol.Size = new Size(170, 20);
             this.frtxtSymbol.TabIndex = 1;
+            this.frtxtSymbol.KeyDown += new KeyEventHandler(this.Kryteria_KeyDown);
             //
             // labelControl4
             //
@@ -559,6 +618,7 @@
             this.grvKontrahenci.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.grvKontrahenci.OptionsView.ShowAutoFilterRow = true;
             this.grvKontrahenci.OptionsView.ShowGroupPanel = false;
+            this.grvKontrahenci.KeyDown += new KeyEventHandler(this.grvKontrahenci_KeyDown);
             //
             // colkh_Symbol
             //
